The data fetch always retries exactly once after a failure, with a one-second pause. Callers that need more attempts against a flaky endpoint, or want no retry at all, cannot choose. The number of retries should be adjustable, and existing calls should keep working as they do now.

Today `getData` calls `HttpUtil.AjaxGet` and trims the reply with `d.Substring(start, d.Length - ml)`. Any exception, from the request or from a reply too short to trim, lands in a bare `catch`. That block sleeps for 1000 ms and repeats the same two statements once more. A second failure escapes to the caller. The single retry is fixed by copy-pasted code, so no caller can ask for more attempts or for none.

I want an optional trailing parameter, `retries`, that defaults to 1. A trailing default keeps every existing call shape valid, including calls that pass `start` and `ml` positionally. Callers using the defaults get the same behaviour. I will replace the duplicated try and catch with a loop. The catch sleeps and counts while attempts remain. Once they run out it rethrows with `throw;`, so the caller still gets the last attempt's exception, as it does now. A loop is better than nesting more copies of the try and catch, and it removes the duplicated fetch-and-trim lines. I will keep the one-second pause as it is, because making the delay adjustable is not part of this need.

Edge cases: with `retries` = 0 a failure propagates at once, with no sleep. A negative value acts like 0, because the check is `attempt >= retries`. With the default of 1, a failed first attempt sleeps and tries again, and a failed second attempt rethrows. That is the present behaviour. The Chinese doc comment above the method and the file header both say "one retry", so both need to describe a configurable count that defaults to one.

For a reply "(abc)" on the first try, both old and new code return "abc". Suppose the endpoint fails three times and then answers "(abc)". The old code throws after the second failure. The new code with `retries` = 3 makes four attempts, sleeps three times and returns "abc". A test should pin down that the default gives exactly two attempts, that `retries` = 0 gives one, and that the exception from the final attempt is the one that surfaces.

@@ -1,6 +1,7 @@
 /*
- * String helpers for scraped data: dictionary lookups with a "0" default, AJAX fetches with one
- * retry and trimmed ends, and parsing of key:value pairs out of a URL path.
+ * String helpers for scraped data: dictionary lookups with a "0" default, AJAX fetches with a
+ * configurable number of retries (one by default) and trimmed ends, and parsing of key:value
+ * pairs out of a URL path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,31 @@
         }
 
         /**
-         * 获取数据，若错误的话，延迟一秒，再获取一次
+         * 获取数据，若错误的话，延迟一秒后重试，最多重试 retries 次（默认一次）
          */
-        public static string getData(string url,CookieContainer allCookie,int start=1,int ml=2)
+        public static string getData(string url,CookieContainer allCookie,int start=1,int ml=2,int retries=1)
         {
-          
-            try
+            int attempt = 0;
+            while (true)
             {
-                string d = HttpUtil.AjaxGet(url, allCookie);
-                // Keeps d.Length - ml characters starting at index start; with the defaults,
-                // "(abc)" becomes "abc". ml below start makes Substring throw.
-                return d.Substring(start, d.Length - ml);
-            }
-            catch
-            {
-                // Any error, including a reply too short to trim, gets one more try after a
-                // one-second pause; a second failure propagates to the caller.
-                System.Threading.Thread.Sleep(1000);
-                string d = HttpUtil.AjaxGet(url, allCookie);
-                return d.Substring(start, d.Length - ml);
+                try
+                {
+                    string d = HttpUtil.AjaxGet(url, allCookie);
+                    // Keeps d.Length - ml characters starting at index start; with the defaults,
+                    // "(abc)" becomes "abc". ml below start makes Substring throw.
+                    return d.Substring(start, d.Length - ml);
+                }
+                catch
+                {
+                    // Any error, including a reply too short to trim, is retried after a
+                    // one-second pause while retries remain; the last failure propagates.
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
         }
 
